Occlusion measurement treats every window as solid, so a transparent overlay at the front makes everything beneath it count as hidden. Callers should be able to mark a window as see-through, so it still gets its own percentage but no longer reduces that of windows behind it. Unmarked windows must measure as today.

ComputeOcclusion measures a window, stores its share of the region in CoveredPercent and then adds its box to occluders unconditionally. Nothing in that step asks whether the window really blocks what lies behind it. For ordinary windows that is right, but an overlay the user can look through hides nothing on screen, and here it still subtracts its whole box from every window with a higher ZOrder. As VisibleWindowsRanked reads only the stored percentages and ZOrder, a window that is wrongly at 0 is probably lost from its result as well.

A caller could leave overlays out of the list, but then they would get no measurement of their own. Guessing from ClassName or Title would build knowledge of particular programs into a purely geometric calculation. I prefer a boolean property on WindowInfo2, backed by a field like its neighbours, with the test placed exactly where the box joins occluders. That keeps measuring and hiding as two separate decisions: a see-through window is still reduced by opaque windows in front of it, and only its effect on later windows goes away. Whoever fills in the window data has to set the property; I do not try to detect transparency here.

Take a region 0,0-100,100 with an overlay at z=0 covering all of it and a window at z=1 covering 0,0-50,100. At present the overlay gets 100 and its box then wipes out the window, which gets 0. With the overlay marked, it still gets 100, its box stays out of occluders, and the window gets 50. Left unmarked, the same input gives 100 and 0 as before, because the property defaults to false.

One consequence needs stating beside the new field: percentages can now add up to more than 100, since an overlay and the window under it both count the same pixels. The comments that say lower-ZOrder windows are always taken away also have to speak of opaque ones. A test should pin down the example in both settings, plus a marked window sitting behind an opaque one, which must still lose the covered part.

@@ -1,7 +1,7 @@
 /*
  * Holds per-window data and measures how much of a screen region each window still shows once
- * windows with lower ZOrder are taken away. ComputeOcclusion walks the windows by ascending ZOrder
- * and clips each one to the region. It subtracts the boxes of the windows already walked and
+ * opaque windows with lower ZOrder are taken away. ComputeOcclusion walks the windows by ascending
+ * ZOrder and clips each one to the region. It subtracts the opaque boxes already walked and
  * stores the remaining share of the region in CoveredPercent. VisibleWindowsRanked reads only
  * those stored percentages, so ComputeOcclusion must run first.
  */
@@ -21,9 +21,15 @@
         private int zOrder;
         /// <summary>
         /// ComputeOcclusion sets this to the percent of the search region where the window stays
-        /// visible after lower-ZOrder windows are removed.
+        /// visible after opaque lower-ZOrder windows are removed.
         /// </summary>
         private double coveredPercent;
+        /// <summary>
+        /// Set by the caller for windows that do not hide what lies behind them, such as transparent
+        /// overlays. They still get a CoveredPercent of their own, so the percentages of all windows
+        /// may then add up to more than 100.
+        /// </summary>
+        private bool isSeeThrough;
         private uint processId;
         private string className;
         private string title;
@@ -55,6 +61,9 @@
         public double CoveredPercent
         { get => coveredPercent; set => coveredPercent = value; }
 
+        public bool IsSeeThrough
+        { get => isSeeThrough; set => isSeeThrough = value; }
+
         public uint ProcessId
         { get => processId; set => processId = value; }
 
@@ -164,8 +173,9 @@
 
                 // The box is added only after measuring, so a window never subtracts itself. It
                 // may overlap earlier occluders, which VisibleArea handles by subtracting each one
-                // in turn.
-                occluders.Add(box);
+                // in turn. A see-through window is measured like any other but hides nothing.
+                if (!current.IsSeeThrough)
+                    occluders.Add(box);
             }
         }
 
